A person record is always created with an access window that starts now and ends ten years later. Registering someone for a shorter or open-ended period means overwriting both validity dates by hand, and nothing objects if the end falls before the start. There is also no common answer to whether the window has not begun, is running or has expired, nor a way to prolong it.

I want the full person class to accept a window at creation, set it later in one step, extend it by months and report its state at a given moment. Reversed windows must be refused there. Existing defaults, direct date assignment and table columns must stay as they are.

The full person class carries two nullable dates, ValidadeAcessoInicial and ValidadeAcessoFinal, and the only thing it does with them is fill them in the parameterless constructor. The start takes DateTime.Now and the end takes DateTime.Now.AddYears(10).Date. The three-argument constructor chains to that one and then sets TipoCadastro, Nome and CodigoRota, so it offers no say over the window either. After construction the dates are two unrelated settable properties.

That is enough for a resident with a long-standing registration, but awkward for anyone whose stay has a term. An object built on 10 March 2025 at 14:30 gets a window from that moment to 10 March 2035 at 00:00. To register the same person until 10 April 2025, a caller has to build it and then overwrite at least the end. If the caller mixes up the dates and writes an end of 10 February, both assignments succeed and the object holds a window that can never be open.

Reading the window has the same gap. Each place that wants to know whether it is running has to compare two nullable dates and decide for itself what a null means and whether the final instant counts. Those decisions belong beside the dates. I want one definition here, and I want it to distinguish "not yet" from "no longer", because a screen or a service would normally say something different in each case. A bare true or false would lose that.

I settle the meaning first. Both ends are inclusive, and a null end leaves that side open. The stored values are taken literally, without stretching the final date to the end of its day, because the constructor deliberately drops the time part and its comment says the window ends at 00:00. A caller who wants the whole last day included can pass an end late in that day. Reinterpreting midnight silently would make the answer disagree with the value that is saved.

The class is mapped to a table through attributes, so the shape of the addition matters. A computed property would be picked up as a column unless excluded, and could also surface wherever the object is serialised. Methods, a constant and a nested enumeration avoid both problems: none of them is a mapped property. Nesting the enumeration inside the person class also keeps its fairly general name from clashing with some other type in the namespace.

For setting the window I add DefinirValidadeAcesso, which takes both dates and throws ArgumentException when the end precedes the start. The check comes before the assignments, so a refused call leaves the previous window intact. The comparison works directly on nullable values: when either side is null it yields false, which is exactly the open-sided case I want to accept. Equal dates also pass, giving a window of a single instant.

I do not put that check in the property setters. The persistence layer and any existing form assign the dates one at a time, and while moving a window forward the intermediate state can legitimately be reversed. Saved rows may also hold reversed dates already, and a throwing setter would probably stop them from loading. So direct assignment keeps behaving as it does, and the refusal applies only to the new operations.

The new constructor takes the three existing arguments plus the two dates, chains to the three-argument constructor and then calls the setting method. The existing constructor keeps its signature, so a call such as the one in DispositivoVisitanteNegocios that passes a type, a name and a route code still binds to it and still gets the ten-year window. With the new one, passing 10 March and 10 April 2025 yields just those dates, passing them the other way round throws, and passing two nulls gives a window with no limits.

The state query, ObterSituacaoValidade, takes the moment as an argument and does not read the clock. That lets a caller ask about a planned visit as easily as about now, and makes it testable at exact boundaries. For the window from 10 March to 10 April 2025, both at midnight, 9 March answers NaoIniciada, 10 April at 00:00 answers Vigente, and 10 April at 00:01 answers Vencida. Dates are compared as plain values, so the moment should be in local time, like the defaults. The method speaks only about the window; whether the person is blocked is a separate flag that callers still check on their own.

A reversed pair written through the properties still needs a sane answer. With a start of 10 May and an end of 1 May, 5 May is before the start and reports NaoIniciada, while 12 May is after the end and reports Vencida. No moment reports Vigente, which is the honest result.

Extending is where callers would most easily diverge, so I define it too. If the window is still running at the reference moment, the months are added to the current end, and nobody loses days by renewing early. If it has already expired, counting from the old end could produce a window that is expired again, so it counts from the reference day at midnight. For an end of 10 April 2025, one month asked for on 1 April gives 10 May, and asked for on 20 April at 09:15 gives 20 May at 00:00. The start is untouched, so the lapse between the old end and the renewal is not recorded separately.

Some edges remain there. Zero or negative months are rejected with ArgumentOutOfRangeException, since shortening is a different intention and can be done by setting the window. A window without an end stays without one, because giving it a limit would shorten it. Month arithmetic clamps to the last day, so 31 January 2025 plus one month is 28 February. The result goes through the setting method, so an object whose dates are already badly reversed is refused instead of saved in another reversed state.

I also give the ten-year default a name, MesesValidadePadrao, with the value 120, so a renewal for the usual term can use the same length as a new registration. The constructor then uses AddMonths in place of AddYears. The outcome is the same: 10 March 2025 still leads to 10 March 2035 at midnight, and 29 February 2028 still leads to 28 February 2038. The comment there names AddYears, so it has to follow. The remark on the start property that the dates are null only after a later assignment also stops being true, because a caller can now pass null at construction.

The narrower export class has no validity dates, so it gets none of this, and its summary should say so. Tests should pin the three states at and just beyond each boundary, each open side, a refused reversal that leaves the old dates in place, early and late extension, an extension with no end, and the unchanged ten-year default from both existing constructors. It is also worth confirming that the mapped model gains no column.

@@ -4,7 +4,9 @@
  * equality override, so its instances compare by reference. Both constructors fill most properties
  * with a default before any caller sets values, so most strings start empty rather than null.
  * Properties left out of the constructor, such as Ni, TagUnica, TipoTag and Token in the full
- * class, start null, and BloqueioApp starts false.
+ * class, start null, and BloqueioApp starts false. The full class can also set, extend and check
+ * the access window formed by its two validity dates. It does so through methods, not properties,
+ * so the table gains no column.
  */
 using Rennerio.Acesso.Framework;
 using System;
@@ -17,6 +19,32 @@
     [Table("APL_Pessoa")]
     public class APL_PessoaDTO
     {
+        /// <summary>
+        /// Where a given moment falls in relation to the access window of the person.
+        /// </summary>
+        public enum SituacaoValidade
+        {
+            /// <summary>
+            /// The moment is before ValidadeAcessoInicial.
+            /// </summary>
+            NaoIniciada = 0,
+
+            /// <summary>
+            /// The moment is inside the window. Both ends belong to it.
+            /// </summary>
+            Vigente = 1,
+
+            /// <summary>
+            /// The moment is after ValidadeAcessoFinal.
+            /// </summary>
+            Vencida = 2
+        }
+
+        /// <summary>
+        /// Length in months of the window a new object gets by default: ten years.
+        /// </summary>
+        public const int MesesValidadePadrao = 120;
+
         /// <summary>
         /// The defaults are "MORADOR" for TipoCadastro, "Titular" for TipoPessoa, "SOFTWARE" for
         /// CadastradoPor and "N" for CatraEmUso. The dates that are not tied to the clock get a
@@ -59,8 +87,8 @@
             ValidadeAcessoInicial = DateTime.Now;
             // .Date drops the time part, so the window ends at 00:00. An object built at 14:30 on
             // any day gets 00:00 of the same day and month ten years later. For 29 February,
-            // AddYears gives 28 February when the target year is not a leap year.
-            ValidadeAcessoFinal = DateTime.Now.AddYears(10).Date;
+            // AddMonths gives 28 February when the target year is not a leap year.
+            ValidadeAcessoFinal = DateTime.Now.AddMonths(MesesValidadePadrao).Date;
             FacialValidado = false;
 
             CatraUltimaPassagem = Convert.ToDateTime("2000-01-01");
@@ -85,6 +113,17 @@
         }
 
         /// <summary>
+        /// Builds a person with its own access window instead of the default one. The dates follow
+        /// the rules of DefinirValidadeAcesso: null leaves a side open, and an end earlier than
+        /// the start throws ArgumentException.
+        /// </summary>
+        public APL_PessoaDTO(string tipoCadastro, string nome, int codigoRota, DateTime? validadeInicial, DateTime? validadeFinal)
+            : this(tipoCadastro, nome, codigoRota)
+        {
+            DefinirValidadeAcesso(validadeInicial, validadeFinal);
+        }
+
+        /// <summary>
         /// CodigoPessoa, CodigoCliente and Unidade together form a composite key. Column(Order)
         /// gives them key order 0, 1 and 2.
         /// </summary>
@@ -178,11 +217,17 @@
         public virtual int PerfilFenmeto { get; set; }
 
         /// <summary>
-        /// This date is nullable, unlike the others. The constructor still sets both validity
-        /// dates, so they are null only when something assigns null later.
+        /// First moment of the access window. The two validity dates are nullable, unlike the
+        /// others, and null means the window has no limit on that side. The parameterless
+        /// constructor sets both, so they are null only when a caller passes or assigns null.
         /// </summary>
         public virtual DateTime? ValidadeAcessoInicial { get; set; }
 
+        /// <summary>
+        /// Last moment of the access window, taken literally: a date at 00:00 ends the window at
+        /// the start of that day. Assigning the property directly does not compare it with
+        /// ValidadeAcessoInicial; DefinirValidadeAcesso does.
+        /// </summary>
         public virtual DateTime? ValidadeAcessoFinal { get; set; }
 
 
@@ -209,6 +254,64 @@
         public virtual string Token { get; set; }
         public virtual bool UtilizaCarona { get; set; }
 
+
+        /// <summary>
+        /// Sets both ends of the access window in one step. Null leaves that side open. An end
+        /// earlier than the start is refused before either date changes.
+        /// </summary>
+        public void DefinirValidadeAcesso(DateTime? validadeInicial, DateTime? validadeFinal)
+        {
+            // The comparison is false when either date is null, so an open side is accepted.
+            if (validadeFinal < validadeInicial)
+            {
+                throw new ArgumentException("A validade final antecede a validade inicial.", nameof(validadeFinal));
+            }
+
+            ValidadeAcessoInicial = validadeInicial;
+            ValidadeAcessoFinal = validadeFinal;
+        }
+
+        /// <summary>
+        /// Moves the end of the access window forward by a number of months. A window that has not
+        /// expired at the reference moment is extended from its current end. An expired one is
+        /// extended from the reference day at 00:00. A window without an end stays without one.
+        /// </summary>
+        public void EstenderValidadeAcesso(int meses, DateTime referencia)
+        {
+            if (meses <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meses), "A quantidade de meses deve ser maior que zero.");
+            }
+
+            if (ValidadeAcessoFinal == null)
+            {
+                return;
+            }
+
+            var fimAtual = ValidadeAcessoFinal.Value;
+            var inicioExtensao = fimAtual >= referencia ? fimAtual : referencia.Date;
+            DefinirValidadeAcesso(ValidadeAcessoInicial, inicioExtensao.AddMonths(meses));
+        }
+
+        /// <summary>
+        /// Tells where a moment, in local time, falls in relation to the access window. Only the
+        /// two validity dates count: Bloqueado is a separate flag and is not consulted here.
+        /// </summary>
+        public SituacaoValidade ObterSituacaoValidade(DateTime momento)
+        {
+            // A null date makes its comparison false, so an open side never excludes the moment.
+            if (momento < ValidadeAcessoInicial)
+            {
+                return SituacaoValidade.NaoIniciada;
+            }
+
+            if (momento > ValidadeAcessoFinal)
+            {
+                return SituacaoValidade.Vencida;
+            }
+
+            return SituacaoValidade.Vigente;
+        }
 
         /// <summary>
         /// Instances are equal only when all three key parts match. Unidade is compared with string
@@ -240,7 +343,8 @@
 
     /// <summary>
     /// Maps the same APL_Pessoa table with fewer columns: there is no Bloco, no validity dates and
-    /// no Token, among others. Without Equals and GetHashCode overrides, two instances with the
+    /// no Token, among others. The access window can therefore be set and checked only on
+    /// APL_PessoaDTO. Without Equals and GetHashCode overrides, two instances with the
     /// same key are still distinct in sets and dictionaries.
     /// </summary>
     [Table("APL_Pessoa")]
